The door-locking enemy event counts death events, not enemies. An enemy that dies, is revived or reused from a pool, and dies again is counted twice. That can finish the event and reopen the doors while other enemies are still alive. Designers need a per-event option that counts each enemy only on its first death, so the doors open only after every enemy found at Start has died at least once. This must also hold when an enemy is reachable from more than one listed group. Events that leave the option off must behave exactly as today.

Today every HealthScript found under enemyGroups gets EnemyKilled added straight to its healthEvents.onDeath. EnemyKilled knows nothing about which enemy died. It raises enemiesDestroyed, fires onEnemyKilled, and completes the event once the count reaches enemyList.Length. The comment inside EnemyKilled already admits this: it counts death events, not distinct enemies. Groups of 3 and 2 complete on the fifth death, whoever died.

This matters for any enemy that can die more than once. Take groups of 3 and 2, so the list holds 5. Enemy A dies, is revived, dies again, and then three other enemies die. That is 5 death events, so EventComplete runs and OpenAllDoors reopens the arena with one enemy never killed. The count is not wrong for every design, though. Some events may want "five kills, whoever they are". So I add the stricter rule as an opt-in flag, countEachEnemyOnce, which defaults to false. The arena setup in the tests only sets doorList and enemyGroups and listens to onEventComplete, so it keeps today's counting untouched.

To count distinct enemies, the death handler must know who died. The present listener cannot tell, because it is a parameterless method group. I could change EnemyKilled to take the enemy. But it is public and virtual, and subclasses or scene bindings probably call or override it in its no-argument form, so changing its signature is out. Instead, SubscribeToEnemies registers a small lambda per enemy. It copies the loop variable into a local first, so each closure holds its own enemy, and it forwards to a new public virtual method, EnemyDied(HealthScript). That method only filters. With the flag set, it tries to add the enemy to a HashSet<HealthScript>, and it returns early when Add reports the enemy was already counted. Otherwise it calls EnemyKilled() exactly as the old listener did. The lambda fits AddListener because onDeath already took a parameterless method, so it expects a parameterless action.

Everything downstream of the filter stays in EnemyKilled: the completed check, the increment, onEnemyKilled and the completion test. With the flag off, EnemyDied is a straight pass-through, so death for death the behaviour is what the method group gave before. With the flag on, enemiesDestroyed equals the number of distinct enemies that have died. The existing comparison against enemyList.Length then means every enemy has died at least once.

That comparison only holds if enemyList has no duplicates, and today it can. GetAllEnemiesFull calls GetComponentsInChildren on each group. If one listed group sits inside another listed group, the inner group's enemies are collected twice. In default mode this is self-consistent. Such an enemy is also subscribed twice, so its one death fires two counts, and the length counted it twice too. In strict mode the second call would be filtered out, but the length would still include the duplicate, so the event could never complete.

So when the flag is set, GetAllEnemiesFull skips any HealthScript already in the list. Each enemy is then listed once and subscribed once. A check with list.Contains is quadratic, but enemy groups are small and this runs once at Start, so a plain list stays simpler than a second set. With the flag off, no check runs and the list is built exactly as before, duplicates included.

A worked example of the nested case: group X holds three enemies, two of which sit under a child object Y, and enemyGroups lists both X and Y. Today enemyList has 5 entries, and the two Y enemies each report twice. Killing all three gives 1 + 2 + 2 = 5 and completes the event, which is correct by luck. In strict mode the list has 3 entries and each death counts once, so the third death completes it. In the revive example above, strict mode stops at 4 after five death events. Only the death of the last untouched enemy brings it to 5 and opens the doors.

Some edge cases. The flag is read in Start, through GetAllEnemiesFull, and on every death. It is meant to be set in the inspector or before Start; toggling it mid-event would mix the two counting rules. The set is filled even after completion, but completed still blocks any further counting in EnemyKilled, so that does no harm. Code that calls EnemyKilled() directly bypasses the filter and still counts once per call, as today. A death from an enemy not in the list cannot reach EnemyDied, because only listed enemies are subscribed.

Three comments must be fixed. The header says every death is counted, which becomes the default rather than the rule. The comment in EnemyKilled must say the death-event counting is the default and that strict mode filters repeats before they arrive. The new field, the new method and the dedupe branch each get a short comment in the file's style. The new field uses the same `name= false` spacing as completed.

A test should build two groups, kill one enemy twice through its onDeath and check that onEventComplete has not fired. It should then kill the remaining enemies and check that it fires exactly once. A second case should nest one listed group inside another with the flag on and confirm that completion comes after the distinct count. A third should repeat the revive scenario with the flag off, to pin down that the old death-counting still completes on the fifth event.

@@ -2,7 +2,10 @@
  * Runs a door-locking enemy event. StartEvent closes the listed doors, and every enemy death under
  * enemyGroups is counted. Once the count reaches the number of enemies found at Start, the
  * completion event fires and the doors reopen. Start must run before any deaths, because it builds
- * the enemy list and subscribes to each onDeath.
+ * the enemy list and subscribes to each onDeath. By default every death event counts, so an enemy
+ * that dies more than once (revived or reused from a pool) is counted each time. Set
+ * countEachEnemyOnce to count each enemy only on its first death, so the event completes only
+ * after every enemy has died at least once.
  */
 using System.Collections.Generic;
 	using UnityEngine;
@@ -17,6 +20,11 @@
 		HealthScript[] enemyList;
 		// Each gameobject contains multiple enemies with HealthScript as children
     	public GameObject[] enemyGroups;
+		// When true, only the first death of each enemy is counted, and an enemy reachable from
+		// more than one group is listed once, so completion needs every distinct enemy dead.
+		public bool countEachEnemyOnce= false;
+		// Enemies whose death has already been counted; only used when countEachEnemyOnce is set.
+		HashSet<HealthScript> countedEnemies = new HashSet<HealthScript>();
 
 		public virtual void Start(){
 			
@@ -30,7 +38,9 @@
 		
 		public virtual void	SubscribeToEnemies ()  {
 			foreach(HealthScript hp in enemyList) {
-				hp.healthEvents.onDeath.AddListener (EnemyKilled);
+				// Capture the enemy so each death can be traced back to the one that died.
+				HealthScript enemy = hp;
+				hp.healthEvents.onDeath.AddListener (() => EnemyDied (enemy));
 			}
 		}
 
@@ -41,6 +51,11 @@
 				// enabled are counted too.
 				var subs = g.GetComponentsInChildren(typeof(HealthScript), true);
 				foreach (HealthScript o in subs) {
+					// With countEachEnemyOnce, an enemy reachable from two groups (one group nested
+					// in another) is listed once, so the total matches the distinct enemies.
+					if (countEachEnemyOnce && list.Contains(o)) {
+						continue;
+					}
 					list.Add(o);
 				}
 			}
@@ -58,8 +73,10 @@
 					onEnemyKilled.Invoke();
 				}
 				
-				// This counts death events, not distinct enemies: with groups of 3 and 2, the
-				// fifth death completes the event, and completed blocks any later counting.
+				// By default this counts death events, not distinct enemies: with groups of 3 and 2,
+				// the fifth death completes the event, and completed blocks any later counting. With
+				// countEachEnemyOnce, EnemyDied drops repeat deaths first, so the fifth distinct
+				// enemy to die completes it.
 				if (enemiesDestroyed >= enemyList.Length) {
 					EventComplete();
 				}
@@ -76,6 +93,18 @@
 				CloseAllDoors();
 				}
 			
+		}
+		
+		// Called by each enemy's onDeath. With countEachEnemyOnce set, a second death of the same
+		// enemy is ignored; otherwise every death goes on to EnemyKilled as before.
+		public virtual void	EnemyDied (HealthScript enemy)  {
+			if (countEachEnemyOnce) {
+				// Add returns false when this enemy's death was already counted.
+				if (countedEnemies.Add(enemy) == false) {
+					return;
+				}
+			}
+			EnemyKilled();
 		}
 		
 		public virtual void	EventComplete ()  {
